When a data source has a non-empty access, method, output format, export format or friendly database list, but none of its entries yields any XML, the documentation still gets an empty container for that list. An empty list writes no container at all, so two cases with nothing to document look different, and a reader sees a section heading with nothing under it. Such a section should be left out entirely. Sections with at least one documented entry must keep their names, content and order, and the five lists should share one rule instead of five copies.

Five lists in this method are written the same way: access rights, methods, output formats, export formats and friendly databases. Each block checks that the list's Count is above zero, creates a container under node with CreateSubNode, then loops over the entries, calls ToXml on each and adds the result if it is not null. The container is therefore attached before anyone knows whether an entry will contribute to it.

That ordering is the cause of the problem. The Count test asks whether the list has entries, while what matters for the document is whether any entry has something to write. The null checks inside the loops show that an entry is allowed to produce nothing, and the header comment says so outright. When every entry does that, the loop ends without adding a child and the empty container stays in the tree.

Take an AccessList holding a single entry whose ToXml returns null. Today Count is 1, so the accesslist element is created under node, the null result is skipped, and the output carries an accesslist element with no children. An AccessList with no entries at all gives no accesslist element. The same fact, that there is nothing to document, comes out in two shapes depending on a detail the reader of the document cannot know.

The smallest repair would be to remove the container again after each loop if it has no children. That works, but it adds yet another step to five blocks that are already copies of each other, and it attaches an element only to detach it. The rule would still live in five places, and a sixth list could easily be written without it.

I prefer to collect the entry elements first and create the container only if there are any. The code is then the same for all five lists apart from the section name and the call that serializes an entry, so it belongs in one private helper. I call it AppendListSection; it takes the parent element, the section name and the sequence of serialized entries, and decides on its own whether there is a section to write.

For the sequence I use Cast followed by Select. The existing foreach loops name a concrete type, such as MethodInfo or OutputInfo, and the access block casts from IAccessInfo to AccessInfo explicitly. Cast keeps that conversion whatever element type the list declares, so an access entry of another type still ends in an InvalidCastException. I keep the comment that warns about this next to the access call. System.Linq is already imported, and only System.Collections.Generic has to join it for the helper's parameter and its list.

Passing an already projected sequence is simpler than handing the helper a delegate plus an untyped list. The output and export entries need applicationPath and ioAdapter, while the other three need nothing, and a lambda at the call site absorbs that difference. The helper never learns about either argument, and both still go through unchanged to the entries that take them.

The sequence is lazy, so the entries are serialized when the helper walks it. I walk it exactly once and store the non-null results in a list. Testing the sequence with Any and then enumerating it again would be shorter, but it would call ToXml a second time for some entries, and the output and export versions receive an ioAdapter that the parameter documentation says is used to find meta data for the source file. Repeating that work for a yes-or-no answer would be careless.

For the container itself I stay with CreateSubNode and string.Empty, the same call the blocks make now. The default screens container is started with CreateElement instead, so it begins detached, and I could have followed that pattern. Since the helper already knows it has children before it creates anything, there is no need for a detached element, and keeping the present call means a section with content is built just as it is today.

Now a mixed case: a MethodList with three entries where the second returns null. At present the methods-list element is created and receives the first and third elements in that order. With the helper, the stored list holds those same two elements in the same order, its Count is 2, and methods-list is created and filled with them. The result is identical. Only a list in which every entry is skipped comes out differently, and there the container disappears.

Position in the document does not move either. The three calls for access rights, methods and output formats stand where their blocks stood, ahead of the default screens, and the calls for export formats and friendly databases keep their places in front of the return. Each call appends to node before the next one runs, so the order of sections still follows the order of the calls, as the header comment states.

Whatever consumes this XML already has to cope with a missing section, because an empty list has never produced one. That makes leaving out the childless container a modest change of output, not a new shape. Still, a consumer that takes the presence of accesslist as a sign that access entries exist would notice, so it is worth checking that nothing probably relies on the empty element. One small difference concerns a list property that is itself null: it fails today on reading Count, and it will fail inside Cast with an ArgumentNullException instead. Neither is a supported case.

Some comments have to follow the behaviour. The header should say that a section whose entries are all skipped is left out, and the method's documentation should tell callers the same. The remark before the return speaks of every optional list being empty, which is now only one of the ways to end up without sections, so it should speak of sections being left out. The comment about textListNode being reused as a container for each list goes away with the reuse, and the variable is left to the menu texts alone.

A test should pin down three cases for at least one of the lists: no entries, entries that all serialize to null, and a mix. The first two should give no container and the third a container with only the non-null entries, in list order. A further check with several filled lists should compare the sequence of section names under the data source element, since that is what a later reshuffle of the calls would break. Counting ToXml calls through a stub ioAdapter would also guard the single pass, if the output entries can be built so that they touch it.

@@ -3,11 +3,13 @@
  * type, the location fields and the help key, then adds one optional section for each non-empty
  * list: access rights, methods, output formats, default screens, export formats and friendly
  * databases. Each list entry is turned into XML by its own ToXml extension, and entries that
- * return null are skipped. The applicationPath and ioAdapter arguments are only passed on to the
- * output and export entries. Sections appear in the order of the calls below.
+ * return null are skipped. A section whose entries are all skipped is left out, just as it is for
+ * an empty list. The applicationPath and ioAdapter arguments are only passed on to the output and
+ * export entries. Sections appear in the order of the calls below.
  */
 #region using directives
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using Pelnemex.Interfaces;
@@ -32,6 +34,10 @@
 		/// <param name="applicationPath">The path to the data source</param>
 		/// <param name="ioAdapter">Used to find meta data for the source file</param>
 		/// <returns>The serialized Xml element</returns>
+		/// <remarks>
+		/// The list sections are optional. A section is only written if at least one of its entries
+		/// has something to document, so the result never contains a list section without children.
+		/// </remarks>
 		public static XElement ToXml(this DataSourceInfo dataSourceInfo, string applicationPath, IIOAdapter ioAdapter)
 		{
 			// An unknown database type yields no element at all, so callers must handle a null
@@ -65,46 +71,19 @@
 				PelnemexDocumentationXml.CreateSubNode(node, "helpkey", dataSourceInfo.HelpKey, false);
 
 				// the access list
-				if (dataSourceInfo.AccessList.Count > 0)
-				{
-					// textListNode is reused as the container for each list section in turn; it no
-					// longer points at menu-texts after this point.
-					textListNode = PelnemexDocumentationXml.CreateSubNode(node, "accesslist", string.Empty);
-					foreach (IAccessInfo accessInfo in dataSourceInfo.AccessList)
-					{
-						// Every entry must be an AccessInfo, or this cast throws
-						// InvalidCastException.
-						XElement accessInfoNode = ((AccessInfo)accessInfo).ToXml();
-						if (accessInfoNode != null)
-							textListNode.Add(accessInfoNode);
-					}
-				}
+				// Every entry must be an AccessInfo, or the cast throws InvalidCastException.
+				AppendListSection(node, "accesslist",
+					dataSourceInfo.AccessList.Cast<AccessInfo>().Select(accessInfo => accessInfo.ToXml()));
 
 				// method list
-				if (dataSourceInfo.MethodList.Count > 0)
-				{
-					textListNode = PelnemexDocumentationXml.CreateSubNode(node, "methods-list", string.Empty);
-					foreach (MethodInfo methodInfo in dataSourceInfo.MethodList)
-					{
-						XElement methodInfoNode = methodInfo.ToXml();
-						if (methodInfoNode != null)
-							textListNode.Add(methodInfoNode);
-					}
-				}
+				AppendListSection(node, "methods-list",
+					dataSourceInfo.MethodList.Cast<MethodInfo>().Select(methodInfo => methodInfo.ToXml()));
 
 				// the output format list
-				if (dataSourceInfo.OutputJobList.Count > 0)
-				{
-					textListNode = PelnemexDocumentationXml.CreateSubNode(node, "output-format-list", string.Empty);
-					foreach (OutputInfo outputInfo in dataSourceInfo.OutputJobList)
-					{
-						// applicationPath and ioAdapter go through unchanged; this method does not
-						// use them itself.
-						XElement outputJobInfoNode = outputInfo.ToXml(applicationPath, ioAdapter);
-						if (outputJobInfoNode != null)
-							textListNode.Add(outputJobInfoNode);
-					}
-				}
+				// applicationPath and ioAdapter go through unchanged; this method does not use them
+				// itself.
+				AppendListSection(node, "output-format-list",
+					dataSourceInfo.OutputJobList.Cast<OutputInfo>().Select(outputInfo => outputInfo.ToXml(applicationPath, ioAdapter)));
 
 				// the default screens list.
 				XElement defaultScreensListNode = PelnemexDocumentationXml.CreateElement("default-screens-list", string.Empty);
@@ -147,37 +126,49 @@
 				}
 
 				// the export format list
-				if (dataSourceInfo.ExportJobList.Count > 0)
-				{
-					textListNode = PelnemexDocumentationXml.CreateSubNode(node, "export-format-list", string.Empty);
-					foreach (ExportInfo exportInfo in dataSourceInfo.ExportJobList)
-					{
-						XElement exportJobInfoNode = exportInfo.ToXml(applicationPath, ioAdapter);
-						if (exportJobInfoNode != null)
-							textListNode.Add(exportJobInfoNode);
-					}
-				}
+				AppendListSection(node, "export-format-list",
+					dataSourceInfo.ExportJobList.Cast<ExportInfo>().Select(exportInfo => exportInfo.ToXml(applicationPath, ioAdapter)));
 
 				// the friendly database list
-				if (dataSourceInfo.FriendlyDatabaseList.Count > 0)
-				{
-					textListNode = PelnemexDocumentationXml.CreateSubNode(node, "friendly-database-list", string.Empty);
-					foreach (FriendlyDatabaseInfo friendlyDbInfo in dataSourceInfo.FriendlyDatabaseList)
-					{
-						XElement friendlyDbInfoNode = friendlyDbInfo.ToXml();
-						if (friendlyDbInfoNode != null)
-							textListNode.Add(friendlyDbInfoNode);
-					}
-				}
+				AppendListSection(node, "friendly-database-list",
+					dataSourceInfo.FriendlyDatabaseList.Cast<FriendlyDatabaseInfo>().Select(friendlyDbInfo => friendlyDbInfo.ToXml()));
 
-				// The returned element is never null on this path, even if every optional list was
-				// empty.
+				// The returned element is never null on this path, even if every optional section
+				// was left out.
 				return node;
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Appends a list section to the parent node, or nothing if no entry has an Xml element
+		/// </summary>
+		/// <param name="parentNode">The node that receives the section</param>
+		/// <param name="sectionName">The name of the section's container element</param>
+		/// <param name="entryNodes">The serialized list entries, null for an entry to skip</param>
+		private static void AppendListSection(XElement parentNode, string sectionName, IEnumerable<XElement> entryNodes)
+		{
+			// The sequence is lazy, so the entries are serialized by this loop. It is walked only
+			// once, which keeps it at one ToXml call per entry.
+			List<XElement> writtenNodes = new List<XElement>();
+			foreach (XElement entryNode in entryNodes)
+			{
+				if (entryNode != null)
+					writtenNodes.Add(entryNode);
+			}
+
+			// Without any entry to show, the container is not created at all.
+			if (writtenNodes.Count == 0)
+				return;
+
+			XElement sectionNode = PelnemexDocumentationXml.CreateSubNode(parentNode, sectionName, string.Empty);
+			foreach (XElement writtenNode in writtenNodes)
+			{
+				sectionNode.Add(writtenNode);
+			}
+		}
+
 
 	}
 }
